The numbered enums mix real items with members that name nothing. IWFT_SIZE, INFO_SIZE, LANG_SIZE, R2_HR_NUMBEROF and R2_TR_NUMBEROF are counts, the negative LANGUAGES values are selectors, and PROPERTYCATEGORY_NONE is a placeholder. Code that lists an enum or checks a number against it therefore gets these too, unless every caller remembers the right exclusion. Please give callers one dependable way, for these six enums, to list only the real items in ascending order and to ask whether a value is one, and to recognise language selectors. IWFT_UNKNOWN should not count as a workflow type. Existing enum members and values must stay unchanged.

The enums that mirror the engine's numbering carry two sorts of member under one type. Most members name something, such as a module, a language or a retention option. A few exist only for arithmetic or signalling: INFO_SIZE is documented as the module count rather than a module, and R2_HR_NUMBEROF counts the retention options rather than naming one. The comments explain this well, but a comment does not stop code from treating the marker as an item.

The standard reflection helpers make the mistake easy. Enum.GetValues returns every declared member, and Enum.IsDefined answers true for any value that has a name. Neither can know that INFO_SIZE is special. A caller who fills a list or validates a stored integer with them accepts the marker silently, and the wrong value then probably travels on to the engine as a module or language number.

The need already exists in the program. The code that builds the module list takes Enum.GetValues over KRECMODULES, filters out INFO_SIZE by hand, and then applies Distinct and OrderBy. That works, but the knowledge of which member to drop sits in the caller. Anyone who does the same for IWFTYPE or LANGUAGES has to find the exclusion again, and for LANGUAGES it is more than one member.

Take IWFTYPE as the first example. Its values run from 0 through 0x12 and IWFT_SIZE is 0x13, so Enum.GetValues gives 20 entries today, and (IWFTYPE) 0x13 passes Enum.IsDefined. With the new code, WorkflowTypes returns 18 entries, from IWFT_LOADIMAGE to the value 0x12, and IsWorkflowType answers false for both 0 and 0x13. The value 0x12 still answers true, because the upper comparison is strictly less than IWFT_SIZE.

Leaving out IWFT_UNKNOWN is a decision and not a consequence of the numbering. Its name says that no type is known, so offering it as a workflow to choose makes no sense. R2_HR_NONE and R2_TR_NONE are different: having no retention is a legitimate choice, so the option lists start there. The summary on IWFTYPE calls IWFT_SIZE the number of workflow types, which would now disagree with an array of 18, so I reword it to say that the count includes IWFT_UNKNOWN.

LANGUAGES is the richest case. LANG_SIZE is 0x7d, one above LANG_ARA at 0x7c, and the negative values are selectors, with LANG_UD and LANG_START both at -3. Enum.GetValues therefore yields the marker, the selectors and a repeated -3. Languages runs from LANG_ENG up to but not including LANG_SIZE, so it contains 125 codes and nothing else.

A selector is not an invalid value, though. A setting of type LANGUAGES may well hold one, and code that only had IsLanguage could not tell a selector from garbage. That is why I add IsLanguageSelector as well. It accepts two ranges, from LANG_START to just below LANG_ENG, and from LANG_ALL to LANG_ALL_ASIAN. For (LANGUAGES) -3, IsLanguage is false and IsLanguageSelector is true. For (LANGUAGES) -500 both are false, whereas a plain test for a negative number would call it a selector.

PROPERTYCATEGORY has no count marker, but it has PROPERTYCATEGORY_NONE at -1, whose comment says that no category was read from the engine. PROPERTYCATEGORY_GENERAL at 0 is a real category and has to stay in the list. Here the upper bound has to name the last category, PROPERTYCATEGORY_ESCAPEDSTRING, and go one past it. A category appended after it would require that bound to move, so a test should guard this enum most closely.

The obvious alternative is to remove the markers from the enums or to move them into separate constants. That would be cleaner on paper, but the enums are public and the module list compares against INFO_SIZE by name, so it would break code that is correct today. Marking each special member with an attribute and filtering by reflection would also work. It needs an attribute type and a field lookup for every question, whereas two comparisons give the same answer.

I put everything into one static partial class, EngineValues, with each part directly in front of or behind the enum it covers. That keeps the rule beside the numbers it depends on, so someone extending an enum meets the helper at once. A single class name is also easier to find than six. The checks are extension methods, so they read naturally on a value, and IsRetentionOption can be overloaded for the two R2 enums because their parameter types differ.

The listing methods share a small private generic helper, Items, which takes the first value and an exclusive end. It converts each integer with Enum.ToObject and stores it, so the result is ascending and free of repeats without sorting. This relies on the ranges having no gaps, which the comments for four of the six enums state and the listed values of LANGUAGES and PROPERTYCATEGORY show. If a gap ever appeared, the helper would produce a number without a name, so its comment states that condition.

Every call builds a new array. I make these methods instead of properties for that reason: a property would suggest a cheap shared value, and a shared array could be altered by one caller for all others. The largest list has 125 elements, so the allocation is negligible for code that fills a selection list or validates settings.

None of the enum members, their values or their GUIDs are touched, and the COM interfaces keep their members and order, so calls to the engine are unaffected. The module list code keeps compiling and returning the same modules, since it does not use the new class. It could later switch to Modules, but that is a separate step. The header comment gains a sentence, because the file no longer consists only of interop declarations and constants.

A test should compare each list with Enum.GetValues after removing the known markers, selectors and placeholders, which catches both a gap and a forgotten new member. It should also pin the boundaries: INFO_SIZE rejected and the value 24 accepted by IsModule, LANG_ARA accepted and LANG_SIZE rejected by IsLanguage, and -1 rejected while 0 is accepted by IsPropertyCategory. For the selectors, -1, -3, -1022 and -1024 should be true, while -4, -1021 and -1025 should be false. Finally, changing an element of one returned array must not show up in the next one.

@@ -6,6 +6,8 @@
  * positional default indexer and a count, so callers can foreach over them or index into them.
  * IWFProcInfo answers busy and state queries by page or step index, or by unique ID, and the two
  * IUnknown event interfaces report progress percentages and state changes.
+ * EngineValues is plain managed code: it tells the real items of the numbered enums from the count
+ * markers, selectors and placeholders that share those enums.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
@@ -152,9 +154,45 @@
     }
 
     /// <summary>
+    /// Tells the values that name an item from the other members of the same enum: count markers
+    /// such as IWFT_SIZE, language selectors and placeholders. Each part of the class stands next
+    /// to the enum it covers. The listing methods build a new array on every call, so a caller may
+    /// sort or change the result.
+    /// </summary>
+    public static partial class EngineValues
+    {
+        /// <summary>
+        /// The workflow types in ascending order, without IWFT_UNKNOWN and IWFT_SIZE.
+        /// </summary>
+        public static IWFTYPE[] WorkflowTypes()
+        {
+            return Items<IWFTYPE>((int) IWFTYPE.IWFT_LOADIMAGE, (int) IWFTYPE.IWFT_SIZE);
+        }
+
+        public static bool IsWorkflowType(this IWFTYPE value)
+        {
+            return value > IWFTYPE.IWFT_UNKNOWN && value < IWFTYPE.IWFT_SIZE;
+        }
+
+        /// <summary>
+        /// Builds the members from first up to, but not including, end. The range must have no
+        /// gaps, because a number without a name would be returned like any other.
+        /// </summary>
+        private static T[] Items<T>(int first, int end) where T : struct
+        {
+            T[] items = new T[end - first];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T) Enum.ToObject(typeof(T), first + i);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Values 0 through 0x12 are contiguous, and IWFT_SIZE (0x13) is one past the last. It
-    /// therefore equals the number of workflow types and suits an array length or loop bound, but
-    /// it is not itself a type.
+    /// therefore equals the number of values, IWFT_UNKNOWN included, and suits an array length or
+    /// loop bound, but it is not itself a type.
     /// </summary>
     [Guid("866B5553-CA63-478E-AA57-2AA1317899AD")]
     public enum IWFTYPE
@@ -352,6 +390,22 @@
         UNICODE_MISSING = 0xfffc,
         UNICODE_REJECTED = 0xfffd,
         RECAPI_VERSION = 0x780
+    }
+
+    public static partial class EngineValues
+    {
+        /// <summary>
+        /// The modules in ascending order, without INFO_SIZE.
+        /// </summary>
+        public static KRECMODULES[] Modules()
+        {
+            return Items<KRECMODULES>((int) KRECMODULES.INFO_API, (int) KRECMODULES.INFO_SIZE);
+        }
+
+        public static bool IsModule(this KRECMODULES value)
+        {
+            return value >= KRECMODULES.INFO_API && value < KRECMODULES.INFO_SIZE;
+        }
     }
 
     /// <summary>
@@ -386,6 +440,33 @@
         INFO_DOT = 2,
         INFO_MOR = 1,
         INFO_API = 0
+    }
+
+    public static partial class EngineValues
+    {
+        /// <summary>
+        /// The language codes from LANG_ENG (0) to LANG_ARA (0x7c), without LANG_SIZE and without
+        /// the negative selectors.
+        /// </summary>
+        public static LANGUAGES[] Languages()
+        {
+            return Items<LANGUAGES>((int) LANGUAGES.LANG_ENG, (int) LANGUAGES.LANG_SIZE);
+        }
+
+        public static bool IsLanguage(this LANGUAGES value)
+        {
+            return value >= LANGUAGES.LANG_ENG && value < LANGUAGES.LANG_SIZE;
+        }
+
+        /// <summary>
+        /// True for -3 to -1 and for the group selectors -1024 to -1022. Other negative numbers are
+        /// neither a language nor a selector.
+        /// </summary>
+        public static bool IsLanguageSelector(this LANGUAGES value)
+        {
+            return (value >= LANGUAGES.LANG_START && value < LANGUAGES.LANG_ENG)
+                || (value >= LANGUAGES.LANG_ALL && value <= LANGUAGES.LANG_ALL_ASIAN);
+        }
     }
 
     /// <summary>
@@ -711,6 +792,23 @@
         PROPERTYCATEGORY_NONE = -1
     }
 
+    public static partial class EngineValues
+    {
+        /// <summary>
+        /// The categories in ascending order, without PROPERTYCATEGORY_NONE. The enum has no count
+        /// marker, so both methods name its last category and must follow when one is appended.
+        /// </summary>
+        public static PROPERTYCATEGORY[] PropertyCategories()
+        {
+            return Items<PROPERTYCATEGORY>((int) PROPERTYCATEGORY.PROPERTYCATEGORY_GENERAL, (int) PROPERTYCATEGORY.PROPERTYCATEGORY_ESCAPEDSTRING + 1);
+        }
+
+        public static bool IsPropertyCategory(this PROPERTYCATEGORY value)
+        {
+            return value >= PROPERTYCATEGORY.PROPERTYCATEGORY_GENERAL && value <= PROPERTYCATEGORY.PROPERTYCATEGORY_ESCAPEDSTRING;
+        }
+    }
+
     [Guid("FCA09A4C-2781-4105-BCED-6BC2D9B496D0")]
     public enum PROPERTYTYPE
     {
@@ -729,6 +827,23 @@
         PROPERTYTYPE_BOOL = PROPERTY_BOOL
     }
 
+    public static partial class EngineValues
+    {
+        /// <summary>
+        /// The header retention options in ascending order. R2_HR_NONE is a real choice and is
+        /// included; R2_HR_NUMBEROF is not.
+        /// </summary>
+        public static R2_HEADERS_RETENTION[] HeaderRetentionOptions()
+        {
+            return Items<R2_HEADERS_RETENTION>((int) R2_HEADERS_RETENTION.R2_HR_NONE, (int) R2_HEADERS_RETENTION.R2_HR_NUMBEROF);
+        }
+
+        public static bool IsRetentionOption(this R2_HEADERS_RETENTION value)
+        {
+            return value >= R2_HEADERS_RETENTION.R2_HR_NONE && value < R2_HEADERS_RETENTION.R2_HR_NUMBEROF;
+        }
+    }
+
     /// <summary>
     /// Values 0 through 5 are contiguous, so R2_HR_NUMBEROF (6) counts the retention options rather
     /// than naming one.
@@ -771,6 +886,23 @@
         R2_DPI_NONE = 0
     }
 
+    public static partial class EngineValues
+    {
+        /// <summary>
+        /// The table retention options in ascending order. R2_TR_NONE is a real choice and is
+        /// included; R2_TR_NUMBEROF is not.
+        /// </summary>
+        public static R2_TABLES_RETENTION[] TableRetentionOptions()
+        {
+            return Items<R2_TABLES_RETENTION>((int) R2_TABLES_RETENTION.R2_TR_NONE, (int) R2_TABLES_RETENTION.R2_TR_NUMBEROF);
+        }
+
+        public static bool IsRetentionOption(this R2_TABLES_RETENTION value)
+        {
+            return value >= R2_TABLES_RETENTION.R2_TR_NONE && value < R2_TABLES_RETENTION.R2_TR_NUMBEROF;
+        }
+    }
+
     public enum R2_TABLES_RETENTION
     {
         /// <summary>
